An LDAP profile stores its server address, port, SSL flag and base DN as separate values, and nothing turns them into one directory address. Any code that wants to show, log or hand on where a profile points has to assemble it, and can easily get the scheme, IPv6 brackets or escaping wrong. A loaded or new profile should be able to give its location as a standard LDAP URL, always matching its current values. A port of zero or less should count as the usual one, 389, or 636 with SSL. Stored values and change tracking must stay as they are.

The entity keeps the pieces of a directory location as plain properties: IpAddress, Port, BaseDN and UseSsl each return the field behind them, and each setter stores the value and calls SetDirty. That is right for a database row, but it leaves the combination of those four values to whoever reads them. The header comment describes only how records are built, marked dirty and keyed, so nothing there promises more than storage today.

The combination is less trivial than joining strings. The scheme depends on UseSsl, the port may be unset, an IPv6 address needs brackets in a URL, and a base DN regularly contains spaces or non-ASCII letters that a URL cannot carry directly. Each caller that does this alone has four chances to differ from the next. The profile already has every input, so I want the rule to live with it.

I put the result on the class as a read-only property, ServerUrl, and keep the host and DN parts as private properties beside the values they come from. A separate helper class would need the same four values passed in and would gain nothing. Splitting it this way also keeps ServerUrl itself short: scheme, host, port and, when there is one, the DN.

The port deserves its own public property. Port is an int, so it cannot say "not set" except through a value such as zero, and zero is no port a client can connect to. EffectivePort returns Port when it is above zero and otherwise 636 or 389 depending on UseSsl. Code that opens a connection needs that number as much as the URL does, so hiding it inside the URL would invite a second copy of the rule.

I do not put the fallback into Port itself. Its getter returns the stored value, and anything that saves or edits the record probably relies on reading back exactly what is there. If Port answered 389 for a stored zero, a later save could write a number nobody entered. Toggling UseSsl on such a record would also make Port appear to change by itself. Keeping the two apart avoids both.

Take a profile with IpAddress "directory", Port 0, UseSsl true and BaseDN "ou=Sales Team,dc=corp". Under the present lines a caller gets those four values back, and a plain join gives a port of 0 and a raw space in the DN. With the new properties EffectivePort is 636 and ServerUrl is "ldaps://directory:636/ou=Sales%20Team,dc=corp", while Port still returns 0.

As a second case, take IpAddress "::1", Port 10389, UseSsl false and an empty BaseDN. Joining address and port today gives "::1:10389", where the port cannot be told from the address. ServerUrl gives "ldap://[::1]:10389", with no trailing slash because there is no DN to write. An address that already starts with a bracket is left alone, so it is never wrapped twice.

I recognise IPv6 by comparing the first and last colon: if they are at different positions there are at least two, which every IPv6 literal has and a host name does not. A single colon most likely means someone typed a port into the address field. I do not try to repair that, since guessing which port wins would be worse than showing the odd value. Zone suffixes on link-local addresses are also left out, as they make little sense in a shared profile.

For the DN, the framework's Uri.EscapeDataString would be legal, but it also escapes the equals signs and commas, and a DN without those is hard to read for the person checking a setting. So I encode the UTF-8 bytes myself and keep letters, digits and a short list of safe characters, which includes the equals sign and the comma. Everything else becomes a percent sign and two hex digits: a space turns into %20 and "ü" into %C3%BC. The question mark must be among the escaped ones, because in an LDAP URL it ends the DN.

Missing values need a decision. The string setters store whatever they are given, so IpAddress can be null or empty. An LDAP URL with an empty host is legal, but it means that the client chooses the server, which is not what an unfinished profile says. ServerUrl therefore returns null when there is no address. A null or empty BaseDN is different: the server is still known, so the URL simply stops after the port.

I compute everything on each read and cache nothing. The setters for IpAddress, Port, BaseDN and UseSsl all change the answer, and a cached string would need clearing in each of them. The work is one short loop over the DN, so there is little to save. It also means that the setters stay as they are and that reading the new properties never calls SetDirty.

Existing callers are not affected. The context loads profiles through LdapProfileImpl.Create and the factory calls the value constructor with ten arguments, and both keep working, because I only introduce members and touch no signature. The class also implements ILdapProfile, and I leave that interface alone, so for now the URL is reachable only through the class type. Putting it on the interface would be a separate step that touches whatever else implements it.

One assumption should be checked: I map UseSsl to the ldaps scheme and port 636, which means SSL from the first byte. If the code that connects uses the flag to upgrade a plain connection instead, the URL would name the wrong scheme. The name of the flag makes the direct reading the probable one. The port is formatted with the invariant culture, so regional settings cannot alter it.

A test should build profiles from values and pin the two URLs above, plus EffectivePort for ports 0, -1 and 10389 with SSL on and off. It should check that an already bracketed address is unchanged, that "?" in a DN comes out as %3F, and that a null or empty address gives null. It should also set UseSsl and BaseDN after a first read and expect the next read to follow. Finally, Port should still return the stored zero.

@@ -3,11 +3,15 @@
  * values for a record not yet saved. The reader path goes through Create, which lets the Context
  * swap in an existing instance, while the value constructor marks the object new and dirty. Every
  * property setter calls SetDirty, and the timestamp is only ever filled from the reader. The
- * primary key object is built lazily from ID and then cached.
+ * primary key object is built lazily from ID and then cached. The server address, port, SSL flag and
+ * base DN can also be read together as one LDAP URL, which is worked out from the current values on
+ * every read and never stored.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -17,6 +21,15 @@
   /// </summary>
   internal class LdapProfileImpl : DBEntity, ILdapProfile
   {
+    /// <summary>
+    /// Ports that stand in when no usable port is stored, without and with SSL.
+    /// </summary>
+    private const int DefaultLdapPort = 389;
+    private const int DefaultLdapsPort = 636;
+    // Besides ASCII letters and digits, the characters of a base DN that stay as they are in a URL.
+    // '?' must not be among them, because it would end the DN part.
+    private const string UrlPlainChars = "-._~=,";
+
     private System.Guid _id;
     private string _name;
     private string _description;
@@ -110,12 +123,40 @@
       set { _ipAddress = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The address as the host part of a URL; an IPv6 address gets the brackets it needs there.
+    /// </summary>
+    private string UrlHost
+    {
+      get
+      {
+        // An IPv6 address always has at least two colons, a host name or IPv4 address has none.
+        bool isIPv6 = _ipAddress.IndexOf(':') != _ipAddress.LastIndexOf(':');
+        if (isIPv6 && _ipAddress[0] != '[')
+          return "[" + _ipAddress + "]";
+        return _ipAddress;
+      }
+    }
+
     public int Port
     {
       get { return _port; }
       set { _port = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The port to connect to: Port when it is above zero, otherwise the usual one for UseSsl.
+    /// </summary>
+    public int EffectivePort
+    {
+      get
+      {
+        if (_port > 0)
+          return _port;
+        return _useSsl ? DefaultLdapsPort : DefaultLdapPort;
+      }
+    }
+
     public string AdministratorBindDN
     {
       get { return _administratorBindDN; }
@@ -128,6 +169,30 @@
       set { _baseDN = value; SetDirty(); }
     }
 
+    /// <summary>
+    /// The base DN as the path part of a URL, with unsafe characters percent-encoded as UTF-8.
+    /// </summary>
+    private string UrlBaseDN
+    {
+      get
+      {
+        StringBuilder result = new StringBuilder();
+        foreach (byte octet in Encoding.UTF8.GetBytes(_baseDN))
+        {
+          char c = (char)octet;
+          bool plain = (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || UrlPlainChars.IndexOf(c) >= 0;
+          if (plain)
+            result.Append(c);
+          else
+            result.Append('%').Append(octet.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return result.ToString();
+      }
+    }
+
     public string ServerLoginNameAttribute
     {
       get { return _serverLoginNameAttribute; }
@@ -144,6 +209,25 @@
     {
       get { return _useSsl; }
       set { _useSsl = value; SetDirty(); }
+    }
+
+    /// <summary>
+    /// Where this profile points, as an LDAP URL of scheme, host, port and base DN. The scheme is
+    /// ldaps when UseSsl is set. Null when the profile has no address.
+    /// </summary>
+    public string ServerUrl
+    {
+      get
+      {
+        // A URL without a host would leave the choice of server to the client, so none is given.
+        if (_ipAddress == null || _ipAddress.Length == 0)
+          return null;
+        string url = (_useSsl ? "ldaps" : "ldap") + "://" + UrlHost + ":"
+          + EffectivePort.ToString(CultureInfo.InvariantCulture);
+        if (_baseDN == null || _baseDN.Length == 0)
+          return url;
+        return url + "/" + UrlBaseDN;
+      }
     }
 
     public byte[] Timestamp
